DetectBroken runs a noise filter that drops chips under 5 pixels in area, but then ignores its result and applies the height/width check to the unfiltered chips. Specks can still fail the cell when the configured limits convert to only a few pixels. Chips should be noise-filtered before the size check.

In DetectBroken, the eroded model region minus the solar region is split into chips in hvConnectedImage. SelectShape then keeps the chips whose area lies from 5 to 99999999 into hvSelectRegions. The line is tagged as the noise step. The next SelectShape, which keeps chips at least hvWidthPixels high and hvDepthPixels wide, reads hvConnectedImage again. So the noise filter has no effect, and the existing comment even admits that its result is not used. hvConnectedRegions feeds the union, the dilation, the area check and the reported minimum height and width. Any speck that gets past the size limits therefore decides the "broken" verdict and the reported values.

The fix is to run the height/width selection on hvSelectRegions. The two filters then chain the way the code lays them out: noise first, then size. I could instead fold "area" into the second SelectShape as a third feature. But that duplicates a bound that already has its own step and label, and it leaves a dead operator behind. Chaining keeps the existing step meaningful. hvSelectRegions is already disposed on every path, so no cleanup has to change. The "and" semantics and all bounds stay the same.

This matters when the converted limits are small. Take a configuration where both come out at 2 pixels. A 2×2 chip of area 4 satisfies height ≥ 2 and width ≥ 2 today, so "broken" is recorded as 0 and the chip is drawn as err-broken. With the filter in place, an area of 4 is below 5, so the chip never reaches the size check. The union is then empty and the else branch records 1. A real chip, such as 100 pixels wide and 40 high against limits of 100 and 40, has an area far above 5 and is selected exactly as before. With large configured limits nothing changes, because any chip meeting them already exceeds 5 pixels.

A test should build a solar region that leaves a 2×2 gap against the eroded model, with limits converting to 2 pixels. It should expect a pass, and it should expect a fail for a gap of 3×2 (area 6). The comments around the two selections need rewording, because the claim that the filtered result is unused becomes false.

@@ -241,15 +241,15 @@
                         hvConnectedImage = ExpTmpOutVar_0;
                     }
                     hvSelectRegions.Dispose();
-                    // The area-filtered result is not used further. The shape check below reads
-                    // the unfiltered chips.
+                    // Drops specks of fewer than 5 pixels in area as noise; only the remaining
+                    // chips go on to the size check below.
                     HOperatorSet.SelectShape(hvConnectedImage, out hvSelectRegions, "area", "and", 5, 99999999); // 噪声   
                     // The height limit is the converted width and the width limit is the converted
                     // depth; each upper bound is 99999.
                     hvConnectedRegions.Dispose();
-                    // A chip counts when it is at least the width in pixels high and the depth in
-                    // pixels wide.
-                    HOperatorSet.SelectShape(hvConnectedImage, out hvConnectedRegions, new HTuple("height").TupleConcat("width"), "and",
+                    // A chip counts when it survives the noise filter and is at least the width in
+                    // pixels high and the depth in pixels wide.
+                    HOperatorSet.SelectShape(hvSelectRegions, out hvConnectedRegions, new HTuple("height").TupleConcat("width"), "and",
                         hvWidthPixels.TupleConcat(hvDepthPixels), new HTuple(99999).TupleConcat(99999));
                     hvUnionRegion.Dispose();
                     // Merges all accepted chips into one region so a single area check and a
